Storing an item under an id the store has not yet reached leaves the id counter behind, so a later add can collide with that item and throw. New ids should always land beyond any id stored this way, even if lower ids go unused.

updateItem accepts any index: it removes an existing entry if there is one, then adds the item under that key. That makes it an insert as well as an update, but it leaves NextID alone. addItem takes its id from incrementNextID, which hands out the current NextID and moves on, and passes it straight to storeMap.Add. Dictionary.Add throws an ArgumentException on a key that is already present, so an item placed ahead of the counter is a collision waiting for enough adds. Callers that load exams already compare NextID with the loaded id by hand, which suggests the store should look after this itself.

Take NextID at 3 and a call to updateItem with index 7. Today NextID stays 3, the next four adds get 3, 4, 5 and 6, and the fifth asks for 7 and throws. With the new step NextID becomes 8 as soon as the item is stored, and the next add gets 8. An update at index 2 with NextID at 3 changes nothing, because the counter is already past it.

I could instead make addItem loop until it finds a free key. That avoids the exception, but an id placed ahead and later removed could then be given to a different item, and any reference still holding the old id would point at the wrong thing. Moving the counter forward when the id is stored avoids that, at the price of leaving 3 to 6 unused in the example. It also only ever raises NextID, so callers that assign it themselves can carry on doing so.

The top of the range needs care, since uint.MaxValue stands for null. Storing under uint.MaxValue must not wrap the counter to 0, and storing under the value just below it must not make uint.MaxValue the next id, so both leave NextID as it is. A test should pin the 3 and 7 case, an update below the counter, and those two top values.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// method to keep the next id beyond an id that is already in use
+        /// the next id is only ever moved forward
+        /// </summary>
+        /// <param name="usedID"></param>
+        private void reserveID(uint usedID)
+        {
+            // maxValue signifies null, so it must never become the next id
+            if (usedID < uint.MaxValue - 1 && NextID <= usedID)
+            {
+                NextID = usedID + 1;
+            }
+        }
+
+        /// <summary>
         /// method to update an existing item
         /// pram: item to update, with reference to it's old position
         /// </summary>
@@ -79,6 +93,9 @@
                 storeMap.Remove(index);
             }
             storeMap.Add(index, updatedItem);
+
+            // the index may be ahead of the ids given out so far
+            reserveID(index);
         }
 
         /// <summary>
